The check that drops repeated lunge effect events identifies an event by just a sender and an id, yet carries a page of hand-written equality and hashing for that pair. Make it plain and short to read, with exactly the same repeats dropped as today.

MarkSeen wraps the sender and event id in EventKey, a private struct that exists only so the pair can sit in a HashSet and a Queue. To do that it spells out two fields, a constructor, a typed Equals, an object Equals with a cast, and a GetHashCode that mixes with 397. None of it says anything about lunges, and a reader has to check all of it to learn that two keys match when both numbers match.

A value tuple of two longs already has that meaning: it compares element by element and hashes both elements. I name the elements Sender and EventId in the declarations, so the collections still say what they hold. I could keep the struct and only tidy its object Equals with a pattern match, but the boilerplate would remain. Packing both values into one long would be shorter still, but it could make distinct events collide. The tuple also implements IEquatable, so the default comparer needs no boxing, as with the struct.

With sender 7 and event 1, the struct hashes to 2778; the first Add succeeds and MarkSeen returns true, and a second call with the same pair returns false. With the tuple the hash number may differ, but the answers are the same true and then false. Sender 8 with event 1 is a new key in both forms. The hash only places keys inside the in-memory set, and eviction follows the queue, so the oldest key still leaves first once the count passes RecentEventCapacity.

EventKey is private, so no outside caller has to change. The one thing to check is that the build's target framework supplies ValueTuple, which it probably does, since readonly struct already needs a newer language version than tuples do. A test should pin down that a repeat is refused, that changing either the sender or the id alone is accepted, and that a key is accepted again after 128 newer ones.

@@ -499,8 +499,8 @@
         /// Keeps the 128 most recent keys. The queue records insertion order so the oldest key can
         /// be evicted.
         /// </summary>
-        private static readonly HashSet<EventKey> Seen = new HashSet<EventKey>();
-        private static readonly Queue<EventKey> SeenOrder = new Queue<EventKey>();
+        private static readonly HashSet<(long Sender, long EventId)> Seen = new HashSet<(long Sender, long EventId)>();
+        private static readonly Queue<(long Sender, long EventId)> SeenOrder = new Queue<(long Sender, long EventId)>();
         /// <summary>
         /// Registration happens once per router instance; a new router instance registers again.
         /// </summary>
@@ -571,27 +571,11 @@
         /// </summary>
         private static bool MarkSeen(long sender, long eventId)
         {
-            EventKey key = new EventKey(sender, eventId);
+            (long Sender, long EventId) key = (sender, eventId);
             if (!Seen.Add(key)) return false;
             SeenOrder.Enqueue(key);
             while (SeenOrder.Count > RecentEventCapacity) Seen.Remove(SeenOrder.Dequeue());
             return true;
-        }
-
-        private readonly struct EventKey : IEquatable<EventKey>
-        {
-            private readonly long _sender;
-            private readonly long _eventId;
-
-            internal EventKey(long sender, long eventId)
-            {
-                _sender = sender;
-                _eventId = eventId;
-            }
-
-            public bool Equals(EventKey other) { return _sender == other._sender && _eventId == other._eventId; }
-            public override bool Equals(object obj) { return obj is EventKey && Equals((EventKey)obj); }
-            public override int GetHashCode() { return _sender.GetHashCode() * 397 ^ _eventId.GetHashCode(); }
         }
     }
 
